The settings window offers no way back to the standard audio, gyroscope and sensitivity values: a player who has dragged the slider around has to guess where it started. Add a restore action, wired by handler name `OnDefaults` like the other buttons, that follows the window's usual apply, Save and Cancel rules. An optional `defaultsButton` object should show only while some setting differs from its default. Filling in the widgets, whether on opening or restoring, should no longer count as player input: no clicks, nothing applied or saved. Existing windows without the button must keep working.

The window holds three settings, and each has a sensible starting value, but that value only ever matters once. When a key is absent from PlayerPrefs, the reading code writes audio as 1, sensitivity as 1, and gyroscope as 1 or 0 depending on SystemInfo.supportsGyroscope. After that the keys exist and the starting values are out of reach. Sensitivity is the setting where this hurts, because a slider position carries no hint of where it began.

The defaults are also buried in the branches that handle missing keys, each written twice, once for the store and once for the field. If I add a restore action that spells them out again, there are two definitions that can drift apart. So the first thing I want is one definition of each default, used both for a missing key and for restoring. Audio and sensitivity can be constants. The gyroscope default depends on the device, so it has to be a small method that asks SystemInfo.

With those in place, the reading code becomes short. Audio and gyroscope are both integer flags with the same rule: a missing key stores the default and returns it, an existing key is on unless it is 0. One helper covers both. Key names, stored types and the order of the writes stay as they are, so existing preferences read back the same: a stored audio of 0 is still off, and a missing sensitivity still stores 1.

The restore handler itself is public and takes no arguments, because that is how this window is driven. The menu that builds it wires the toggles and the slider to their handlers by method name, so a restore button can be attached in the same way. That is also why the name matters to whoever builds the window.

I considered having the handler delete the three keys and read the preferences again. That is shorter, but it touches the store straight away in every scene, and the header says that outside scene 1 only Save applies changes. A player who restores defaults during a game and then presses Cancel would lose the stored values. Assigning the fields, refreshing the widgets and applying only when _autoNotify is set respects both modes.

Cancel then works without special treatment. It copies the _was and _previous fields back, and the restore handler never writes those. In auto-apply mode Cancel applies and saves the old values again, which undoes a restore that has already been saved. In the other mode nothing has been applied, so putting the fields back is enough.

The awkward part is refreshing the widgets. SetInitialState assigns to the value property of the toggles and the slider, and those widgets probably raise their change callbacks when a value assigned from code differs from the current one. The handlers cannot tell such a callback from a player's touch. A restore that turns on both toggles and moves the slider would then play the click three times, once for the button and once per toggle, and in scene 1 it would apply each setting piecemeal before applying them all.

The same confusion already exists on opening. Take scene 1 with the slider dragged to 0.05. OnSlider computes 0.5 and saves it. On the next opening, SetInitialState works out 0.05 again, but its clamp has a floor of 0.1, so the slider is assigned 0.1. If that assignment raises the callback, OnSlider turns 0.1 into 1, and with _autoNotify still set from the earlier opening the stored 0.5 becomes 1 although nobody touched anything.

I therefore want a flag that is set while SetInitialState pushes values into the widgets, and that makes the three handlers return at once. With the same 0.5, the slider still shows 0.1 because of the floor, but the field and the stored value both stay at 0.5. I leave the floor alone: it concerns where the slider is drawn, and changing it is a separate decision. An alternative is to detach the callbacks during the refresh, but they are attached outside this class, so a flag is less intrusive. It only covers callbacks raised during the assignment itself; whether the slider also raises one later, at its own startup, still has to be checked.

A restore control that does nothing is a poor control, so the optional button is shown only while something differs from the defaults. That needs a comparison of the three fields, with Mathf.Approximately for sensitivity since it comes from a multiplication by 10. The visibility is refreshed after each handler stores its new value and at the end of SetInitialState, which covers both opening and restoring. The menu code that builds the window today does not set such an object, so a null reference is a normal case and is simply ignored, in which case nothing else about the window depends on it.

A worked example in scene 1, on a device with a gyroscope: audio is off, gyroscope is off and sensitivity is 3.5, so the slider sits at 0.35 and the button is visible. Today there is no single action that gets back from here. With the new handler the fields become true, true and 1, the toggles are switched on, the slider goes to 0.1 and the button disappears. The three settings are then applied and saved as 1, 1 and 1. Pressing Cancel afterwards brings back whatever the window was opened with and saves that.

On a device without a gyroscope the default is false, which agrees with SetInitialState forcing that toggle off whatever the store says. The comparison therefore cannot get stuck on a toggle the player is unable to change. If the default were a plain true, the button would stay visible there for good, which is another reason for asking the device.

Saving, cancelling and restoring all need the same sequence of gyroscope, audio and sensitivity notifications. Save and Cancel each spell it out today, and a third copy would invite one of them to fall behind when a setting is added. I move the sequence into one method and keep its order, so Save and Cancel still apply exactly what they did. The header comment also needs a mention of the new action and of the fact that syncing does not count as input.

Tests should pin down a few things. Restoring outside scene 1 must leave PlayerPrefs untouched until Save, and Cancel after it must leave the old values in force. In scene 1, restoring from 3.5 must store 1 with a single click sound, and Cancel must store 3.5 again. Reopening with a stored 0.5 must not rewrite it during the sync. The button should be hidden at the defaults, appear after any one setting changes, and a window with no button should open and save normally.

@@ -2,9 +2,10 @@
  * Edits the audio, gyroscope and sensitivity settings stored in PlayerPrefs and applies them to
  * the audio and input controllers. On each enable it loads the stored values once, snapshots them
  * for Cancel, syncs the widgets and picks the apply mode. In scene 1 each toggle or slider change
- * is applied and saved at once; elsewhere only Save applies them. Cancel restores the snapshot
+ * is applied and saved at once; elsewhere only Save applies them. Defaults puts every setting back
+ * to its default under the same rule and keeps the window open. Cancel restores the snapshot
  * and, in auto-apply mode, applies it again. Save and Cancel both hide this window and reactivate
- * the pause menu.
+ * the pause menu. Syncing the widgets from code is not treated as player input.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public GameObject pauseMenu;
 
 	public AbstractAppear markerLine;
+
+	// Optional button wired to OnDefaults: only shown while some setting differs from its default
+	public GameObject defaultsButton;
+
+	// Used when a preference is missing and by OnDefaults. The gyroscope default depends on the
+	// device, see GetDefaultGyroscope. A sensitivity of 1 puts the slider at 0.1.
+	protected const bool DEFAULT_AUDIO = true;
+	protected const float DEFAULT_SENSITIVITY = 1f;
 
 	// Internal vars
 	protected bool _isGyroscopeEnabled;
@@ -28,6 +37,7 @@
 	protected AudioController _audioController;
 	protected bool _playerPreferencesRead;
 	protected bool _autoNotify;
+	protected bool _isSyncingWidgets;
 	protected Camera _mainCamera;
 	protected AbstractAppear _appear;
 	
@@ -53,36 +63,59 @@
 	}
 
 	public void OnGyroscope() {
+		if(_isSyncingWidgets) {
+			return;
+		}
 		ButtonSound();
 		_isGyroscopeEnabled = gyroscopeToggle.value;
+		UpdateDefaultsButton();
 		if(_autoNotify) {
 			NotifyGyroscope();
 		}
 	}
 
 	public void OnAudio() {
+		if(_isSyncingWidgets) {
+			return;
+		}
 		ButtonSound();
 		_isAudioEnabled = audioToggle.value;
+		UpdateDefaultsButton();
 		if(_autoNotify) {
 			NotifyAudio();
 		}
 	}
 
 	public void OnSlider() {
+		if(_isSyncingWidgets) {
+			return;
+		}
 		float value = sensitivitySlider.value;
 		// The slider's 0..1 value is scaled to a sensitivity of 0.1..10. For example, 0.35 gives
 		// 3.5, and 0 is raised to 0.1.
 		_sensitivity = Mathf.Clamp(value * 10, 0.1f, 10);
+		UpdateDefaultsButton();
 		if(_autoNotify) {
 			NotifySensitivity();
 		}
 	}
 
+	public void OnDefaults() {
+		ButtonSound();
+		_isGyroscopeEnabled = GetDefaultGyroscope();
+		_isAudioEnabled = DEFAULT_AUDIO;
+		_sensitivity = DEFAULT_SENSITIVITY;
+		SetInitialState();
+		// Without auto-notify the defaults wait for OnSave. The values kept for OnCancel are not
+		// touched, so cancelling still brings back the settings the window was opened with.
+		if(_autoNotify) {
+			NotifyAll();
+		}
+	}
+
 	public void OnSave() {
 		ButtonSound();
-		NotifyGyroscope();
-		NotifyAudio();
-		NotifySensitivity();
+		NotifyAll();
 		_appear.SmoothDisable();
 		pauseMenu.SetActive(true);
 	}
@@ -94,12 +127,16 @@
 		_isAudioEnabled = _wasAudioEnabled;
 		// Auto-notified changes were already applied and saved: apply and save the old values again
 		if(_autoNotify) {
-			NotifyGyroscope();
-			NotifyAudio();
-			NotifySensitivity();
+			NotifyAll();
 		}
 		_appear.SmoothDisable();
 		pauseMenu.SetActive(true);
+	}
+
+	protected void NotifyAll() {
+		NotifyGyroscope();
+		NotifyAudio();
+		NotifySensitivity();
 	}
 
 	protected void NotifyAudio() {
@@ -141,30 +178,14 @@
 	}
 
 	protected void ReadPlayerPreferences() { 
-		// Init audio
-		if(PlayerPrefs.HasKey("audio")) {
-			_isAudioEnabled = PlayerPrefs.GetInt("audio") == 0 ? false : true;
-		} else {
-			PlayerPrefs.SetInt("audio", 1);
-			_isAudioEnabled = true;
-		}
-		// Init gyroscope
-		if(PlayerPrefs.HasKey("gyroscope")) {
-			_isGyroscopeEnabled = PlayerPrefs.GetInt("gyroscope") == 0 ? false : true;
-		} else if(SystemInfo.supportsGyroscope) {
-			PlayerPrefs.SetInt("gyroscope", 1);
-			_isGyroscopeEnabled = true;
-		} else {
-			PlayerPrefs.SetInt("gyroscope", 0);
-			_isGyroscopeEnabled = false;
-		}
+		_isAudioEnabled = ReadFlag("audio", DEFAULT_AUDIO);
+		_isGyroscopeEnabled = ReadFlag("gyroscope", GetDefaultGyroscope());
 		// Init sensitivity
 		if(PlayerPrefs.HasKey("sensitivity")) {
 			_sensitivity = PlayerPrefs.GetFloat("sensitivity");
 		} else {
-			// The default sensitivity of 1 puts the slider at 0.1 in SetInitialState.
-			PlayerPrefs.SetFloat("sensitivity", 1);
-			_sensitivity = 1;
+			PlayerPrefs.SetFloat("sensitivity", DEFAULT_SENSITIVITY);
+			_sensitivity = DEFAULT_SENSITIVITY;
 		}
 		_playerPreferencesRead = true;
 	}
@@ -176,6 +197,8 @@
 	}
 
 	protected void SetInitialState() {
+		// Assigning a widget value can call its handler: the handlers ignore calls made meanwhile
+		_isSyncingWidgets = true;
 		audioToggle.value = _isAudioEnabled;
 		// Without a gyroscope the toggle is forced off and disabled whatever the stored preference
 		// says; the stored key itself is left unchanged here.
@@ -188,6 +211,34 @@
 		}
 		// Reverses OnSlider's scaling, so a sensitivity of 3.5 puts the slider at 0.35.
 		sensitivitySlider.value = Mathf.Clamp(_sensitivity * 0.1f, 0.1f, 1f);
+		_isSyncingWidgets = false;
+		UpdateDefaultsButton();
+	}
+
+	// Reads an on/off preference, storing the default first if the key is missing
+	protected bool ReadFlag(string key, bool defaultValue) {
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, defaultValue ? 1 : 0);
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt(key) != 0;
+	}
+
+	protected bool GetDefaultGyroscope() {
+		// On wherever the device has one
+		return SystemInfo.supportsGyroscope;
+	}
+
+	protected bool HasDefaultValues() {
+		return _isAudioEnabled == DEFAULT_AUDIO
+			&& _isGyroscopeEnabled == GetDefaultGyroscope()
+			&& Mathf.Approximately(_sensitivity, DEFAULT_SENSITIVITY);
+	}
+
+	protected void UpdateDefaultsButton() {
+		if(defaultsButton != null) {
+			defaultsButton.SetActive(!HasDefaultValues());
+		}
 	}
 
 	protected void ButtonSound() {
